Saving reports through insert or update stamps rows first and validates second. A row with no ReportId is therefore fully stamped and may draw a fresh transaction number, and only then does validation delete it. Every dropped row can use up a number for nothing. Also, a ReportId that is an empty or whitespace-only string passes validation and is posted as if it were a real report. Only rows with a usable ReportId should be stamped, numbered and saved. This applies whether rows are saved through insert/update or stamped directly through setData.

Both insert and update run the same sequence today: setData, then validate, then a post through ReportDetDB when validation passes. The comment in insert states the order plainly: "setData stamps the audit columns first. validate then deletes rows that have no ReportId." The order is the root of the problem. setData has no idea which rows validate is about to throw away, so it treats every non-deleted row the same.

Among other things, setData calls DataAccess.TranDB.getTranNo() for any row whose Tno is blank. That call most likely hands out the next number from a shared sequence, so each call probably uses up a number whether or not the row is ever saved. A new row without a ReportId always has a blank Tno. So it always takes a number, and a moment later validate calls row.Delete() on it. For a row in the Added state, Delete simply drops it from the table, and the number it took is gone for good.

Here is an example. An insert runs with two added rows. One has ReportId "I22RP1" and the other has DBNull. Today both rows get stamped and getTranNo is called twice. Then the second row is deleted and only one row is posted, so one transaction number is spent on a row that never reaches the database. Under the new code, validate removes the second row first. setData then stamps only the first row, and getTranNo is called exactly once.

The second weakness is inside validate. The only test there is row["ReportId"] == System.DBNull.Value. A ReportId of "" or "   " is not DBNull, so the row survives. It gets stamped and numbered like any other row and is posted with a meaningless key. Elsewhere the file already treats blank columns more generously. The Tno check accepts DBNull, null, or a string that trims to empty as "blank". ReportId should be judged by the same standard, because a whitespace ReportId is no more usable than a null one.

A second example: one added row with ReportId "" is passed to insert. Today it passes validate, receives a Tno, and is posted. Under the new code validate sees the blank ReportId and deletes the row. Nothing is stamped or numbered, and the post goes ahead with nothing for that row.

For the ordering, I can see two fixes. One is to keep the order and have validate run before getTranNo is called inside setData, which would mean splitting setData. The other is simply to validate first. The second is smaller and matches what the code already means. validate only reads ReportId, which setData never writes, so running it earlier does not change which rows it keeps. I'll move setData into the existing if (this.isValidated) block in both insert and update, right before the post. validate always returns true at the moment, so this adds no new path where stamping is skipped. If validate ever starts returning false, it also means a rejected save leaves the dataset unstamped, which is the more sensible result.

setData is public, though, and other code may call it directly without going through validate. Reordering insert and update alone would leave that path still numbering rows that can never be saved. So setData itself should skip rows that have no usable ReportId. Its loop condition is already odd: row.RowState != DataRowState.Deleted appears twice, joined by &&. The second copy adds nothing, because it repeats exactly the same test. I'll replace that duplicate with the ReportId check. The condition then reads as "not deleted and has a ReportId", which is what the method should mean. The comment above the loop says every non-deleted row is stamped, so it must be reworded to say rows without a ReportId are left alone and why.

To keep one definition of "blank", I'll add a small private static helper. It treats a value as blank when it is null, DBNull, or a string that trims to empty. That is exactly what the Tno condition checks today, so rewriting the Tno test with the helper keeps its behaviour. ReportId in both setData and validate will use the same helper. I'll leave the CDt test alone. It compares ToString() to string.Empty without trimming, and moving it to the helper would quietly start overwriting a whitespace CDt. The task does not ask for that.

In validate, the loop over Select() stays. It returns an array snapshot, so deleting inside the loop is safe. Only the condition changes, from the DBNull comparison to the helper. The comment there must be updated to say that rows with a DBNull, empty or whitespace ReportId are dropped, and that the method still always returns true. The local isValidWard and the return value stay as they are.

There is one edge case in update. If an existing row read through fillByID has its ReportId cleared to DBNull, validate deletes it and the post probably sends a delete for that record. This already happens today. With the new check, clearing it to "" now does the same. That follows from treating blank as missing, and I think it is consistent rather than surprising. Deleted rows are skipped by both the setData loop and validate, so they are neither stamped nor looked at again.

The interaction between the two methods also changes. After validate runs, an added row it deleted is gone from Rows entirely, and a modified row it deleted is in the Deleted state. Either way setData's loop no longer touches it. So the ReportId guard inside setData is redundant for insert and update. It only matters for direct callers, and that is why I want it there.

The known callers are insert with "ADMIN" on a dataset prepared by setDSForUpdation, then fillByID of "I22RP1" followed by update. These keep working. Those rows carry a real ReportId, so they pass validate and are stamped and posted exactly as before. No public signature changes, and the only new member is private.

A test should pin down four things. An insert with one valid row and one DBNull-ReportId row should call for a single transaction number, leaving the dropped row without a Tno. A row whose ReportId is "" or whitespace should no longer be posted. A direct setData call on a row without a ReportId should leave its Tno and stamp columns untouched. Finally, the existing insert-then-update round trip should still keep the row's Tno across the second save.

@@ -29,13 +29,13 @@
         // used to insert the Report 
         public bool insert(ReportDetDS reportDetDS, ErrorData errorData, string mid)
         {
-            // setData stamps the audit columns first. validate then deletes rows that have no
-            // ReportId.
-            this.setData(reportDetDS, mid);
+            // validate runs first and deletes rows that have no usable ReportId, so setData only
+            // stamps (and only draws transaction numbers for) the rows that are actually posted.
             this.isValidated = this.validate(reportDetDS, errorData);
 
             if (this.isValidated)
             {
+                this.setData(reportDetDS, mid);
                 ReportDetDB reportDetDb = new ReportDetDB();
                 this.isValidated = reportDetDb.post(reportDetDS, EntryEnum.New);
             }
@@ -45,11 +45,12 @@
         //update Report
         public bool update(ReportDetDS reportDetDS, ErrorData errorData, string mid)
         {
-            this.setData(reportDetDS, mid);
+            // Same order as insert: drop rows without a ReportId before stamping the rest.
             this.isValidated = this.validate(reportDetDS, errorData);
 
             if (this.isValidated)
             {
+                this.setData(reportDetDS, mid);
                 ReportDetDB reportDetDb = new ReportDetDB();
                 this.isValidated = reportDetDb.post(reportDetDS, EntryEnum.Modify);
             }
@@ -67,11 +68,13 @@
         public void setData(ReportDetDS reportDetDS, string mid)
         {
             DataBase objDataBase = new DataBase();
-            // Every non-deleted row is stamped, and the user and audit columns on existing rows
-            // are overwritten with the current session's values.
+            // Every non-deleted row that carries a ReportId is stamped, and the user and audit
+            // columns on existing rows are overwritten with the current session's values. Rows
+            // without a ReportId are left alone: validate drops them, so they must not take a
+            // transaction number.
             foreach (DataRow row in reportDetDS.Tables["Report"].Rows)
             {
-                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Deleted)
+                if (row.RowState != DataRowState.Deleted && !isBlank(row["ReportId"]))
                 {
                     row["UID"] = Settings.userInfo.userId;
                     row["UCID"] = Settings.userInfo.userId;
@@ -93,7 +96,7 @@
                     row["MID"] = mid;
                     // A new transaction number is taken only when Tno is blank, so saving a row
                     // again keeps its number.
-                    if (row["Tno"] == System.DBNull.Value || row["Tno"] == null || row["Tno"].ToString().Trim() == string.Empty)
+                    if (isBlank(row["Tno"]))
                     {
                         row["Tno"] = DataAccess.TranDB.getTranNo();
                     }
@@ -105,13 +108,13 @@
         {
             bool isValidWard = true;
             // Select() returns an array snapshot, so calling Delete inside the loop does not
-            // change the collection being enumerated. Rows with a DBNull ReportId are dropped
-            // rather than reported, and the method always returns true.
+            // change the collection being enumerated. Rows whose ReportId is DBNull, empty or
+            // whitespace are dropped rather than reported, and the method always returns true.
             foreach (DataRow row in reportDetDS.Tables["Report"].Select())
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    if (row["ReportId"] == System.DBNull.Value)
+                    if (isBlank(row["ReportId"]))
                     {
                         row.Delete();
                     }
@@ -119,6 +122,12 @@
             }
 
             return isValidWard;
+        }
+
+        // A column value counts as blank when it is null, DBNull, or only whitespace.
+        private static bool isBlank(object value)
+        {
+            return value == null || value == System.DBNull.Value || value.ToString().Trim() == string.Empty;
         }
 
         /// <summary>
